Every string-keyed lookup table in CHROMDataTypeMapping compares keys case-sensitively, so callers have to upper-case whatever they pass in. The tables do not even agree with each other. ChromTypeAnyTypeMappingAsString returns names like "SignedInt32", and those have to be upper-cased again before Mapping will accept them. A short type name typed in lower case, such as "dint", is simply not found.

Lookups in all the string-keyed tables should ignore case. Upper-case keys must keep working, key counts must not change, and enumerating the keys must still give the same upper-case names.

Today each string-keyed table is built with the parameterless Dictionary constructor, so it uses the default ordinal, case-sensitive comparer. The keys are stored in upper case: either literals like "DINT" and "RAISETIME", or values produced by ToUpper() on DataType names and ColumnNames constants. Any lookup whose key is not already upper case fails. The header comment admits this and spells out the workaround. ChromTypeAnyTypeMappingAsString returns the plain enum name, which is not upper case, so feeding it into Mapping needs another ToUpper(). That is an awkward contract for tables whose whole job is translating between names.

The wanted behaviour is that the tables accept a key in any case. The smallest way to get that is to give each string-keyed dictionary StringComparer.OrdinalIgnoreCase in its constructor and keep the collection initializers exactly as they are. System is already imported, so StringComparer needs no new using. DataTypeToSqlDbType is keyed by the enum and stays as it is.

I considered normalising on the caller side instead, for example with a helper that upper-cases its argument before indexing. That would leave the public fields case-sensitive for anyone who indexes them directly, and the existing caller that calls TryGetValue on ChromTypeAnyTypeMappingAsString would still need changing. Putting the comparer on the dictionaries fixes every direct user at once, and the field names and types stay the same. I choose OrdinalIgnoreCase over a culture-aware comparer because these keys are ASCII identifiers. Their comparison should not change with the thread culture.

I keep the ToUpper() calls in the initializers. They no longer matter for lookups, but they fix the stored spelling of each key. Enumerating Keys therefore still gives "SIGNEDINT32", "DINT", "VALUEBIT" and so on, exactly as now. That matters for code that walks ChromTypeAnyTypeMappingAsString.Keys and checks each name against ChromTypeDotNetTypeMapping. Since both tables hold upper-case keys, that filter yields the same names as before.

The main edge case is a collision. A dictionary with a case-insensitive comparer throws from the initializer when two keys differ only in case. I checked every table: all keys are already upper case and distinct, so none of them collide. The counts stay at 21 for Mapping, 27 for ChromTypeSqlTypeMapping and 57 for DefaultColumnsTypes. DefaultColumnsTypes mixes ColumnNames-derived keys with literals. Its doc comment already warns that a repeated name breaks the static initializer, so I extend that warning to names that differ only in case. The file header has to be rewritten, because it states that callers must pass upper-case keys and describes the extra upper-casing. Both statements become false.

Take two examples. Today Mapping["SignedInt32"] throws KeyNotFoundException, because only "SIGNEDINT32" is stored. Afterwards it returns "DINT", the same as Mapping["SIGNEDINT32"]. Today ChromTypeAnyTypeMappingAsString.TryGetValue("dint", out var typeName) returns false. Afterwards it returns true with typeName "SignedInt32", and that value can go straight back into Mapping to get "DINT". Upper-case input such as ChromTypeAnyTypeMapping["VALUELREAL"] gives the same DataType it gives today.

Callers will see one difference: lookups that used to miss only because of case now hit. The example program that splits its input and looks up parts[0] in ChromTypeAnyTypeMappingAsString will accept "dint" as well as "DINT". That is the point of the task. No key that worked before stops working, and no value, count or key spelling changes.

A test should check that mixed-case and lower-case keys resolve in each string-keyed table. Examples are Mapping["SignedInt32"], ChromTypeSqlTypeMapping["ulint"] giving "numeric(20,0)", and DefaultColumnsTypes["RaiseTime"] giving "DATETIME". It should also check that the round trip through ChromTypeAnyTypeMappingAsString into Mapping works without extra upper-casing, and that the existing count assertions still hold.

@@ -1,11 +1,12 @@
 /*
  * Static lookup tables that translate between DataType enum names, short type names such as
  * "DINT", column names from ColumnNames, .NET types and SQL Server column type strings. All of
- * them are filled by static initializers and use the default case-sensitive string comparer, so
- * callers must pass upper-case keys. For example, Mapping is keyed by
- * DataType.SignedInt32.ToString().ToUpper(), which is "SIGNEDINT32", and gives "DINT".
- * ChromTypeAnyTypeMappingAsString then maps "DINT" back to "SignedInt32", which is not
- * upper-cased, so it has to be upper-cased again before it can be used as a key in Mapping.
+ * them are filled by static initializers. The tables keyed by strings store their keys in upper
+ * case but compare them with StringComparer.OrdinalIgnoreCase, so callers may pass keys in any
+ * case. For example, Mapping gives "DINT" both for "SIGNEDINT32" and for
+ * DataType.SignedInt32.ToString(), which is "SignedInt32". ChromTypeAnyTypeMappingAsString maps
+ * "DINT" or "dint" back to "SignedInt32", which can be used as a key in Mapping as it stands.
+ * Enumerating Keys still yields the upper-case names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
 
         // CHROM Type to SQL String Type 
-        public static readonly Dictionary<String, String> Mapping = new Dictionary<String, String>{
+        public static readonly Dictionary<String, String> Mapping = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase){
             { DataType.Boolean.ToString().ToUpper(), ColumnNames.VALUEBIT.ToUpper() },
             { DataType.SignedInt8.ToString().ToUpper(), "SINT" },
             { DataType.SignedInt16.ToString().ToUpper(), "INT" },
@@ -54,7 +55,7 @@
         };
 
         // Mapping from CHROM Type to AnyType
-        public static readonly Dictionary<string, string> ChromTypeAnyTypeMappingAsString = new Dictionary<string, string> {
+        public static readonly Dictionary<string, string> ChromTypeAnyTypeMappingAsString = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
             { "BOOL", DataType.Boolean.ToString() },
             { "SINT", DataType.SignedInt8.ToString() },
             { "INT", DataType.SignedInt16.ToString() },
@@ -79,7 +80,7 @@
         };
 
         // CHROM Type to AnyType 
-        public static readonly Dictionary<String, DataType> ChromTypeAnyTypeMapping = new Dictionary<String, DataType>{
+        public static readonly Dictionary<String, DataType> ChromTypeAnyTypeMapping = new Dictionary<String, DataType>(StringComparer.OrdinalIgnoreCase){
             { ColumnNames.VALUEBIT.ToUpper(), DataType.Boolean },
             { ColumnNames.VALUESINT.ToUpper(), DataType.SignedInt8 },
             { ColumnNames.VALUEINT.ToUpper(), DataType.SignedInt16 },
@@ -111,7 +112,7 @@
         };
 
         // Mapping for dotnet objects
-        public static readonly Dictionary<String, Type> ChromTypeDotNetTypeMapping = new Dictionary<String, Type> {
+        public static readonly Dictionary<String, Type> ChromTypeDotNetTypeMapping = new Dictionary<String, Type>(StringComparer.OrdinalIgnoreCase) {
             { "BOOL",
                 typeof(Boolean) },
             { "SINT",
@@ -161,7 +162,7 @@
         };
 
         // Mapping for SQL types
-        public static readonly Dictionary<String, String> ChromTypeSqlTypeMapping = new Dictionary<String, String>{
+        public static readonly Dictionary<String, String> ChromTypeSqlTypeMapping = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase){
             { "BOOL", "nvarchar(6)" },
             { "SINT", "smallint" },
             { "INT", "smallint" },
@@ -197,9 +198,10 @@
         /// gives "DATETIME", which gives the SQL type "DateTimeOffset". "ARRAY" and "REF" have no
         /// entry in ChromTypeDotNetTypeMapping, so "COMMENTS" and "CONNECTION" cannot be resolved
         /// to a .NET type. Two keys come from ColumnNames.ToUpper() and the rest are literals, so
-        /// any name that occurs twice would make the static initializer throw.
+        /// any name that occurs twice, even in a different case, would make the static initializer
+        /// throw, because keys are compared with StringComparer.OrdinalIgnoreCase.
         /// </summary>
-        public static readonly Dictionary<string, string> DefaultColumnsTypes = new Dictionary<string, string> {
+        public static readonly Dictionary<string, string> DefaultColumnsTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
             { ColumnNames.TIMESTAMP.ToUpper(), "DATETIME" },
             { ColumnNames.TIME.ToUpper(), "DATETIME" },
             { "NAME", "STRING" },
